The player-selection screen gives no diagnostics when something goes wrong. If the stored player number matches none of the player objects, the screen starts with no player and says nothing. Closing the shop later fails with a bare index error. A purchase at a price the shop does not know still takes the score but unlocks nothing, and a refused purchase leaves no trace. Selecting a player gives no record either. The screen should log what it does and warn clearly about these cases, with behaviour, saved data and exceptions unchanged, so that a broken shop can be diagnosed from the console.

The manager does four things, and each hides its outcome. Start turns on only the player object whose index equals Preferences.Instance.PlayerNo. HidePanelPlayers indexes players with that same number directly. SelectPlayer stores a number and loads the GamePlay scene. BuyPlayer maps a price to a SaveGame key through a switch and then deducts the price from the score. None of these paths writes anything to the console. A stored number that is out of range, or a price that is off by one entry, produces only odd on-screen behaviour with no hint of the cause.

Start is the first silent case. Its comment already admits that if PlayerNo matches no index, every object stays inactive. Suppose PlayerNo is 7 and the array holds six objects. Start leaves the scene with no runner and no message. Later, HidePanelPlayers runs players[7].SetActive(true) and throws an IndexOutOfRangeException that says nothing about PlayerNo. I want Start to warn, naming the stored number and the array length. I also want it to log one line with the score and selection it started from. That line makes it easy to tell whether a later problem began in saved preferences.

HidePanelPlayers needs an error message placed just before the indexing, for the same out-of-range case. I keep the indexing exactly as it is. Callers drive this method directly, and catching the failure or skipping the SetActive would change behaviour the task does not ask to change. The log only explains the exception that still follows. SelectPlayer gets an informational line with the chosen number. It also gets a warning when that number lies outside the array, because that is exactly the value that later breaks Start and HidePanelPlayers in the next scene. The number is still stored and the scene still loads.

BuyPlayer is the most important place. The switch has no default case. Any price that passes the price <= Score check but is not 500, 1000, 1500, 2000 or 2500 saves nothing, yet still reaches Preferences.Instance.Score -= price. Take a score of 1000 and BuyPlayer(750). Today no key is written, the score drops to 250 and nothing is logged. With the change, the same call still leaves the score at 250 and still writes no key. It now adds a warning that price 750 matches no player key, plus a line reporting the spend and the new score. I do not refuse the purchase or keep the score, because that would alter results that current callers get.

I also want the successful path to say which key it unlocked. Adding a log line to each of the five cases would repeat the same text five times. Instead I have each case assign the key name to a local. After the switch, a single SaveGame.Save<int>(unlockKey, 1) runs when a key was chosen, followed by one log line. The saved keys and the value 1 are identical to today's, and the save still happens before the deduction, so stored data and ordering are unchanged. The comment above the switch says a price of 1000 writes Player3, and that remains true. Take BuyPlayer(1000) with a score of 1500. Before, it silently saves Player3 = 1 and leaves 500. After, it does the same and logs the unlock of Player3 for 1000, then the spend and the score of 500.

The refusal branch today only calls AnimateScoreIcon. I add one line there that records the price and the current score, so a refused purchase can be told apart from a purchase that was never triggered at all. The animation call stays as it is.

For the messages I use UnityEngine.Debug, which the file's existing UnityEngine import already covers. The file has no using System, so the name Debug is unambiguous. One private constant holds a prefix so that all of the manager's lines can be filtered together. It is private, so nothing that other code sets on this class changes. The public fields, ShowPanelPlayers, HidePanelPlayers, BuyPlayer and SelectPlayer keep their signatures. The scene setup that assigns the fields and calls these methods keeps compiling and behaving as before.

I considered logging inside AnimateSkinIndicator as well. That method recurses every 0.2 seconds, so any line there would flood the console, and the animate flag is already cleared deterministically in HidePanelPlayers. I leave the animation code alone. The range checks compare against players.Length with < 0 and >= Length, which are the same bounds the indexing itself enforces. The warnings therefore fire exactly when an index would fail or when Start enables nothing.

A test should pin down several things. BuyPlayer with an unlisted price must still deduct the price, must write no SaveGame key, and must emit a warning. BuyPlayer(500) must still write Player2 = 1 and leave the score reduced by 500. A price above the score must leave the score untouched and log the refusal. HidePanelPlayers with an out-of-range PlayerNo must log an error and still throw the IndexOutOfRangeException it throws today. SelectPlayer with an out-of-range number must warn but still store that number.

@@ -27,6 +27,8 @@
         public GameObject animateObject;
 
         bool animate = true;
+
+        const string LogTag = "[PlayersManager] ";
         // Start is called before the first frame update
         void Start()
         {
@@ -47,6 +49,12 @@
 
             }
 
+
+            if (Preferences.Instance.PlayerNo < 0 || Preferences.Instance.PlayerNo >= players.Length)
+            {
+                Debug.LogWarning(LogTag + "Start: PlayerNo " + Preferences.Instance.PlayerNo + " matches none of the " + players.Length + " player objects; all players stay inactive.");
+            }
+            Debug.Log(LogTag + "Start: score " + Preferences.Instance.Score + ", selected player " + Preferences.Instance.PlayerNo + ".");
 
             txtScore.text = Preferences.Instance.Score.ToString();
             // 500 equals the lowest price handled in BuyPlayer, so the indicator pulses once the
@@ -98,11 +106,20 @@
             panelPlayers.SetActive(false);
             panelTapToGo.SetActive(true);
             panelGamePlay.SetActive(true);
+            if (Preferences.Instance.PlayerNo < 0 || Preferences.Instance.PlayerNo >= players.Length)
+            {
+                Debug.LogError(LogTag + "HidePanelPlayers: PlayerNo " + Preferences.Instance.PlayerNo + " is outside the " + players.Length + " player objects and cannot be re-enabled.");
+            }
             players[Preferences.Instance.PlayerNo].SetActive(true);
             animate = false;
         }
         public void SelectPlayer(int playerNumber)
         {
+            if (playerNumber < 0 || playerNumber >= players.Length)
+            {
+                Debug.LogWarning(LogTag + "SelectPlayer: player " + playerNumber + " is outside the " + players.Length + " player objects but is stored anyway.");
+            }
+            Debug.Log(LogTag + "SelectPlayer: storing player " + playerNumber + " and loading GamePlay.");
             Preferences.Instance.PlayerNo = playerNumber;
             SceneManager.LoadScene("GamePlay");
         }
@@ -113,27 +130,37 @@
 
                 // Each listed price unlocks one player by saving 1 under its key, e.g. a price of
                 // 1000 writes Player3.
+                string unlockKey = null;
                 switch (price)
                 {
                     case 500:
-                        SaveGame.Save<int>("Player2", 1);
+                        unlockKey = "Player2";
                         break;
                     case 1000:
-                        SaveGame.Save<int>("Player3", 1);
+                        unlockKey = "Player3";
                         break;
                     case 1500:
-                        SaveGame.Save<int>("Player4", 1);
+                        unlockKey = "Player4";
                         break;
                     case 2000:
-                        SaveGame.Save<int>("Player5", 1);
+                        unlockKey = "Player5";
                         break;
                     case 2500:
-                        SaveGame.Save<int>("Player6", 1);
+                        unlockKey = "Player6";
                         break;
+                    default:
+                        Debug.LogWarning(LogTag + "BuyPlayer: price " + price + " matches no player key; nothing is unlocked but the price is still deducted.");
+                        break;
+                }
+                if (unlockKey != null)
+                {
+                    SaveGame.Save<int>(unlockKey, 1);
+                    Debug.Log(LogTag + "BuyPlayer: unlocked " + unlockKey + " for " + price + ".");
                 }
 
 
                 Preferences.Instance.Score -= price;
+                Debug.Log(LogTag + "BuyPlayer: spent " + price + ", score is now " + Preferences.Instance.Score + ".");
                 txtScore.text = Preferences.Instance.Score.ToString();
                 // Disabling then enabling the panel re-runs OnEnable on the components under it.
                 panelPlayers.SetActive(false);
@@ -141,6 +168,7 @@
             }
             else
             {
+                Debug.Log(LogTag + "BuyPlayer: price " + price + " refused, score is only " + Preferences.Instance.Score + ".");
                 AnimateScoreIcon();
             }
 
